Conditional split conditions written over several lines in Biml reach the package's FriendlyExpression with their line breaks and indentation intact, which makes them hard to read in a one-line condition field. They should appear there on one line, without altering string literals or column names.

FriendlyExpression is the version of a condition meant for people, as its own description says: it uses column names. Today it receives `outputPath.Expression` verbatim, with null turned into an empty string. Biml authors probably break long conditions over indented lines, so the layout of the source file ends up in the property. For a condition made of a line break, four spaces, `Amount > 0`, another line break with four spaces, `&& Region == "EU"` and a final line break, the stored value carries all three breaks and both indents. It should read `Amount > 0 && Region == "EU"`.

The simplest route is to split on line breaks, trim each piece and join with spaces, but that would also rewrite a string literal or a bracketed column name that happens to contain a break, and the friendly text would then state a different condition. I prefer a single regular expression that consumes quoted literals, including backslash escapes, and bracketed names first and returns them untouched. Only a line break outside those, together with the whitespace around it, becomes one space. Collapsing every run of spaces would go further than needed, so spacing within a line stays as the author typed it.

The text handed to `DataflowExpressionTranslator.ToLineageExpression` stays the raw Biml expression. Translation and any error positions it may report therefore still relate to what the author wrote, and the lineage-based Expression property is unaffected. An unterminated quote needs no special care, since translation runs first and should reject it.

Trimming the ends also affects one-line conditions: ` Amount > 0 ` is stored with its outer spaces today and becomes `Amount > 0`. A plain `Amount > 0` is the same before and after, and null still gives an empty string. Tests should pin the multi-line example, CRLF as well as LF breaks, a break inside a literal and inside a bracketed name, a literal with an escaped quote, and double spaces within a line being kept.

@@ -7,6 +7,7 @@
  * once every output is attached.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -62,8 +63,8 @@
                     // column is reported and aborts before this output reaches the component.
                     string expression = DataflowExpressionTranslator.ToLineageExpression(outputPath.Expression, input, outputPath, "Expression", context);
                     ComponentTranslator.AddPropertyNode(output, "EvaluationOrder", TypeCode.Int32, false, evaluationOrder++, "Specifies the zero-based order in which the condition is evaluated.", context: context);
-                    // The expression as written in Biml; null is stored as an empty string.
-                    ComponentTranslator.AddPropertyNode(output, "FriendlyExpression", TypeCode.String, false, outputPath.Expression ?? string.Empty, "Specifies the friendly version of the expression. This expression version uses column names.", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
+                    // The Biml expression laid out on one line; null is stored as an empty string.
+                    ComponentTranslator.AddPropertyNode(output, "FriendlyExpression", TypeCode.String, false, ToSingleLine(outputPath.Expression ?? string.Empty), "Specifies the friendly version of the expression. This expression version uses column names.", string.Empty, string.Empty, false, SsisCustomPropertyExpressionType.Notify, context);
                     // The expression holds its lineage references itself, so the value is not
                     // escaped as one id.
                     ComponentTranslator.AddPropertyNode(output, "Expression", TypeCode.String, false, expression, "Specifies the expression. This expression version uses lineage identifiers instead of column names.", string.Empty, string.Empty, true, SsisCustomPropertyExpressionType.None, false, false, context);
@@ -89,5 +90,21 @@
                 return component;
             }
         }
+
+        /// <summary>
+        /// Puts a condition on one line for display. Each line break outside string literals and
+        /// bracketed names becomes one space, together with the whitespace around it, and the
+        /// ends are trimmed; all other text stays as written.
+        /// </summary>
+        private static string ToSingleLine(string expression)
+        {
+            // Literals and names match first, so a line break inside them is never touched.
+            const string pattern = @"""(?:\\.|[^""\\])*""|\[[^\]]*\]|\s*[\r\n]\s*";
+            return Regex.Replace(
+                expression,
+                pattern,
+                match => match.Value[0] == '"' || match.Value[0] == '[' ? match.Value : " ",
+                RegexOptions.Singleline).Trim();
+        }
     }
 }
